With local services switched on, StarbaseUrl always gives the same fixed localhost address and port. A build running on a phone or a second machine therefore cannot reach a developer's server, and neither can anyone whose server uses another port, unless they change the source. Let the settings asset carry an optional replacement for the local root. A host and port alone should be enough, and stray spaces or a missing final slash should not matter. Left blank, the local root stays as it is today. The replacement must never affect the production root.

StarbaseUrl is a two-way choice today. If _useLocalhostServices is true it returns the constant LocalApiRootUrl, which is localhost on port 5000, and otherwise it returns ProductionApiRootUrl. Both are compile-time constants, so the inspector offers only the flag and says nothing about where the local services actually run.

That works only when the game and the server share one machine and the server sits on port 5000. On a phone, localhost means the phone itself, so switching the flag on in a device build points requests at nothing useful. A developer whose port 5000 is taken has the same trouble in the editor. The only way out is to alter the constant, which is a source change that is easy to check in by accident.

The class already has a pattern for this: _overrideProductName is a serialized string that wins when filled in and gives way to a default when empty. I follow it with _overrideLocalApiRootUrl. A bare port number would be smaller, but it would only help the editor case and leave devices stuck. Turning the flag into an enum of environments would be tidier on paper, but it risks the boolean already saved in existing assets, so the flag keeps its name, type and meaning.

I want the override to count only while the flag is on. A single override that beats both roots would be simpler to describe, yet a forgotten value would then send a release build to somebody's desk. With the choice kept in StarbaseUrl and only the local branch going through the new LocalServicesRootUrl, a leftover value is harmless once the flag is off: the production branch still returns its constant directly.

Both constants end with a slash, and callers probably append relative paths straight onto the result. A hand-typed value will often lack that slash, so LocalServicesRootUrl adds one when it is missing. It also trims surrounding whitespace, since pasted values tend to carry some, and puts http:// in front when the text contains no scheme separator, matching the scheme of the existing local root. A value that names its own scheme, https included, keeps it.

Some values make the behaviour concrete. With the flag on and the field empty, the result is http://localhost:5000/ before and after. With the flag on and localhost:5001 typed in, the present code has nowhere to put that and still yields port 5000; the new code yields http://localhost:5001/. With the flag off and the same text in the field, the result is the production root in both cases.

An asset saved before the field exists has no value for it, so the string arrives null or empty; the null-coalescing step and the length check cover both, and a field holding only spaces is treated as blank too. I do not check that the text is a well-formed address: a typo passes through and shows up as a failed request, which seems acceptable for a development-only setting. The comment in StarbaseUrl says this is the url the server expects, so whether a development server accepts a different root still has to be checked on that side. The summary on the flag and the opening comment both describe a plain choice between two roots, so they need to mention the replacement.

A test should create an instance, set the serialized fields and read StarbaseUrl. It should pin the default local root for null, empty and blank overrides, the added scheme and slash for a bare host and port, an untouched result for a value that already has both, and a path such as localhost:5001/api becoming http://localhost:5001/api/. The most important case is the flag being off with an override present, which must give the production root.

@@ -1,7 +1,8 @@
 /*
  * Ralvira project settings asset, loaded from Resources on first use and cached in a static field.
- * A serialized flag chooses between the local and the production API root, and the product name
- * falls back to the application's own when no override is set.
+ * A serialized flag chooses between the local and the production API root. The local root can be
+ * replaced in the asset, and the product name falls back to the application's own when no override
+ * is set.
  */
 using UnityEngine;
 
@@ -34,13 +35,21 @@
             }
         }
 
+        // Both roots end with a slash; LocalServicesRootUrl gives an override the same shape.
         private const string LocalApiRootUrl = "http://localhost:5000/";
         private const string ProductionApiRootUrl = "https://test-service.example/";
 
         /// <summary>
-        /// When true, StarbaseUrl returns the local root instead of the production one.
+        /// When true, StarbaseUrl returns the local root, or its override when one is set, instead
+        /// of the production one.
         /// </summary>
         [SerializeField] private bool _useLocalhostServices;
+        /// <summary>
+        /// Replaces LocalApiRootUrl while _useLocalhostServices is on, e.g. so that a device build
+        /// can reach a development machine. Has no effect on the production root.
+        /// </summary>
+        [Tooltip("Local services root, e.g. host:port. Leave empty for the default local root.")]
+        [SerializeField] private string _overrideLocalApiRootUrl;
         [SerializeField] private string _overrideProductName;
         [SerializeField]
         private string _starbaseProjectId = "<ENTER PROJECT ID FROM http://test-service.example>";
@@ -52,7 +61,7 @@
             get
             {
                 // The url that the ralvira server is expecting.  This is NOT where to find the server page.
-                return _useLocalhostServices ? LocalApiRootUrl : ProductionApiRootUrl;
+                return _useLocalhostServices ? LocalServicesRootUrl : ProductionApiRootUrl;
             }
         }
 
@@ -64,6 +73,25 @@
                 return string.IsNullOrEmpty(_overrideProductName) ? Application.productName : _overrideProductName;
             }
         }
+
+        private string LocalServicesRootUrl
+        {
+            get
+            {
+                // A null, empty or blank override yields the default local root.
+                string root = (_overrideLocalApiRootUrl ?? string.Empty).Trim();
+                if (root.Length == 0)
+                {
+                    return LocalApiRootUrl;
+                }
+                // A host and port alone are enough; plain http is assumed, as in the default.
+                if (!root.Contains("://"))
+                {
+                    root = "http://" + root;
+                }
+                return root.EndsWith("/") ? root : root + "/";
+            }
+        }
         
     }
 }
